When the portal page fails to load, it turns into a bare "Сервис временно недоступен! Попробуйте позднее." message and stays that way. The user cannot try again without leaving and reopening the page, even if the failure was momentary. The system back button also warns there about losing progress, although there is none to lose.

Let the user retry from that screen, with a sign that an attempt is running and no way to start two at once. A successful attempt should bring the normal portal page back. The back button should leave the unavailable screen without asking.

The failure path of Load is a dead end. When a step inside its try block throws, the catch builds one Label, posts a block to the main thread and assigns that label to Content. The assignment takes the web view and both navigation buttons off the page. Nothing on the label reacts to a tap, so the present comment is right that the page stays on the message until it is reopened.

The message itself says to try later, yet the page gives no means of trying. The load waits on the read of the stored password, and a failure there is probably often momentary. Asking somebody to leave and reopen a page for that is a poor trade when the same instance could simply run Load once more.

The cause is that the page forgets what it was showing. The content built by InitializeComponent is held only through Content, so overwriting that property leaves no reference to the root view. The first thing I need is to keep that root. I store it in portalContent right after InitializeComponent and before the load starts, so even a load that fails early finds the field already set.

With the root kept, recovery becomes a swap in the other direction. The main-thread block that reveals the web view now begins with Content = portalContent. On a first load that assigns the value Content already has, so nothing should change. On a retry it replaces the unavailable view with the portal. I put it before CustomWeb.Reload() deliberately, so that the web view is back on the page when the reload is requested.

I consider pushing a fresh EvvilinPortalPage from the retry button instead, since the page takes no constructor arguments and callers already open it with new EvvilinPortalPage() and PushAsync. That leaves the failed page underneath in the navigation stack, or forces me to remove it by hand, and back would lead from a working portal to an error screen. Reusing the instance avoids this and leaves the constructor as callers know it.

Another option is to stop swapping Content and hide the portal's parts behind an overlay. That needs a common container around whatever the markup uses as its root, which means touching the markup or rewrapping the root at run time. Swapping is what the page does already, so I stay with it. The cost is that the web view leaves the page and returns, and its platform renderer has to cope with that. I expect it to, but it still has to be checked on a device for both platforms.

The unavailable view becomes a StackLayout with the same label, a button reading "Повторить" and an ActivityIndicator. The label keeps its text, colour, margin and font size, so the wording users know does not change. I build the view on the first failure and reuse it afterwards, because most visits never need it and a repeated failure should not pile up new controls.

Parallel attempts are the main hazard of a retry button. Two quick taps could start Load twice and have both runs compete over Source and Content. OnRetryClicked therefore calls SetRetrying(true) before it awaits Load, which disables the button and starts the indicator. Only ShowUnavailable switches this back, and it runs on the main thread just before the view is shown again. A retry that fails at once ends with the button enabled and the indicator hidden, ready for another go.

Take a load where the password read throws the first time and succeeds the second. Under the present code the first failure leaves the label, and there is no second time within that page. Under the new code the same failure shows the label with the button. A tap runs Load, the read succeeds, the posted block puts portalContent back, reloads the web view and makes the navigation buttons visible. If the second read throws as well, the user sees the same screen with the button usable again.

The back button needs attention for the same screen. Its handler always asks "Вы действительно хотите выйти? Весь прогресс будет потерян.", and on the unavailable view that warning is simply untrue. Today a press there opens the dialog, and answering "Нет" returns the user to a dead message. With the new check, a press while the unavailable view is showing pops the page straight away, and while the portal is showing the question is asked exactly as before.

Dropping the dialog brings a risk of its own. The dialog happened to sit between a press and PopAsync, and without it two rapid presses could queue two pops, the second of which might take away the page below. The isLeaving flag lets only the first press through. I test IsUnavailable inside the posted block and not when the press arrives, because a retry may finish in between, and the decision should follow what is on screen at the moment it is acted on.

Analytics keeps its place at the end of the try block, after the reveal has been posted. An attempt that throws earlier never reaches it, so failing and then succeeding records one successful event. If AnalyticsAdd itself throws, the portal is restored and then replaced by the unavailable view, which is the order the present code produces too. I leave that alone, as it concerns what counts as a failure and not how one recovers. An exception inside the posted reveal block likewise stays outside the catch, as now.

A few comments have to move with the behaviour. The description at the top says the content is replaced by a label and that back always asks for confirmation, and both stop being true. The summary above the back handler says the page is popped only on confirmation. The remark that the page shows neither the web view nor the buttons until the reveal runs needs the retry case, where the unavailable view is what stays on screen meanwhile.

A check of this should force the credential read to fail once and confirm that the message and button appear, that a tap disables the button while the attempt runs, and that success returns the original root view with the web view and both buttons visible. A second check keeps the failure permanent and confirms that the button comes back enabled after every attempt. A third presses back twice quickly on the unavailable view and expects one page to be popped with no dialog, then presses back on a loaded portal and expects the usual question.

@@ -2,9 +2,11 @@
  * Shows a web portal inside an in-app web view, signed in with the login and password saved on the
  * device. On construction, Load reads the credentials, hands them to the web view and sets its
  * source to Url. It then reloads the view and reveals it and the two navigation buttons on the
- * main thread. If any step throws, the whole page content is replaced by an "unavailable" label.
+ * main thread. If any step throws, the page content is swapped for an "unavailable" view with a
+ * retry button, which runs Load again and brings the original content back when it succeeds.
  * The system back button and the on-page back and home buttons each ask for confirmation before
- * navigating, and the icon opens the same Url in an external browser.
+ * navigating, except that the system back button leaves the "unavailable" view at once. The icon
+ * opens the same Url in an external browser.
  */
 #pragma warning disable XFS0004 // Incorrect namespace for file location compared to project and folder structure
 #pragma warning disable XFS0003 // File path in XAML file is incorrect for case sensitive file systems
@@ -29,9 +31,27 @@
         /// address. Load, icon_Clicked and the non-iOS home action all use this value.
         /// </summary>
         private string Url = Environment.GetEnvironmentVariable("LK_PORTAL_URL") ?? "https://portal.example/view_doc.html";
+
+        /// <summary>
+        /// The root view built from XAML. It is kept so that a successful retry can put it back
+        /// after the unavailable view has taken its place.
+        /// </summary>
+        private readonly View portalContent;
+
+        // Created on the first failure and reused for later ones.
+        private View unavailableContent;
+        private Button retryButton;
+        private ActivityIndicator retryIndicator;
+
+        // Set once the page is being popped from the unavailable view.
+        private bool isLeaving;
+
+        private bool IsUnavailable => unavailableContent != null && Content == unavailableContent;
+
         public EvvilinPortalPage()
         {
             InitializeComponent();
+            portalContent = Content;
             // Load is not awaited; the constructor returns at its first pending await (the stored
             // password's read) or its main-thread post, before the reload and button visibility
             // take effect.
@@ -40,7 +60,7 @@
 
         /// <summary>
         /// The dialog runs in a posted lambda, so this method cannot wait for the answer. The page
-        /// is popped only if the user confirms.
+        /// is popped only if the user confirms, or without a question if the portal is unavailable.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -48,6 +68,19 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Checked here and not at the press itself, because a retry may restore the
+                    // portal in between. The unavailable view has no progress to lose.
+                    if (IsUnavailable)
+                    {
+                        // With no dialog in the way, a second quick press could pop the page below.
+                        if (!isLeaving)
+                        {
+                            isLeaving = true;
+                            await Navigation.PopAsync();
+                        }
+                        return;
+                    }
+
                     if (await DisplayAlert("Внимание", "Вы действительно хотите выйти? Весь прогресс будет потерян.", "Да", "Нет"))
                     {
                         await Navigation.PopAsync();
@@ -81,9 +114,11 @@
                 CustomWeb.HorizontalOptions = LayoutOptions.FillAndExpand;
                 CustomWeb.VerticalOptions = LayoutOptions.FillAndExpand;
                 // The buttons and web view become visible only inside this posted block. Until it
-                // runs, the page shows neither.
+                // runs, a first load shows neither, and a retry still shows the unavailable view.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Goes first, so that the web view is back on the page when it reloads.
+                    Content = portalContent;
                     CustomWeb.Reload();
                     BackButtonClicked.IsVisible = true;
                     HomeButtonClicked.IsVisible = true;
@@ -92,11 +127,53 @@
                 Helper.AnalyticsAdd("Просмотр Портала РОСТа", new Dictionary<string, string> { { "Авторизация", "Успешная авторизация" } });
             }
             catch { 
-                // Assigning Content discards the web view and both buttons, so the page stays on
-                // this message until it is reopened.
-                var labelCatch = new Label() { Text = "Сервис временно недоступен! Попробуйте позднее.", HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 10, 0, 10), FontSize = 18 };
-                Device.BeginInvokeOnMainThread(() => Content = labelCatch);
-            }
+                // The web view and both buttons leave the page here, but portalContent keeps them
+                // for a later retry.
+                Device.BeginInvokeOnMainThread(ShowUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Also ends the "retrying" state after a failed retry.
+        /// </summary>
+        void ShowUnavailable()
+        {
+            if (unavailableContent == null)
+            {
+                unavailableContent = CreateUnavailableContent();
+            }
+
+            SetRetrying(false);
+            Content = unavailableContent;
+        }
+
+        View CreateUnavailableContent()
+        {
+            var labelCatch = new Label() { Text = "Сервис временно недоступен! Попробуйте позднее.", HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 10, 0, 10), FontSize = 18 };
+
+            retryButton = new Button { Text = "Повторить", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += OnRetryClicked;
+
+            retryIndicator = new ActivityIndicator { Color = Color.Black, HorizontalOptions = LayoutOptions.Center };
+
+            return new StackLayout { Children = { labelCatch, retryButton, retryIndicator } };
+        }
+
+        /// <summary>
+        /// The button is disabled during an attempt, so two loads never run side by side.
+        /// </summary>
+        void SetRetrying(bool isRetrying)
+        {
+            retryButton.IsEnabled = !isRetrying;
+            retryIndicator.IsRunning = isRetrying;
+            retryIndicator.IsVisible = isRetrying;
+        }
+
+        async void OnRetryClicked(object sender, EventArgs e)
+        {
+            // Load handles its own failures: it either restores the portal or shows this view again.
+            SetRetrying(true);
+            await Load();
         }
 
         async void icon_Clicked(object sender, EventArgs e)
